Postal code limits in the address filter only work when they are entered neatly. If the lower limit is above the upper one, the range is empty and the search finds nothing. A blank upper limit becomes "00000", which shuts out nearly every address instead of leaving the range open. Spaces around a short code end up inside the padded text, which is then no longer a number.

Reversed limits should read back as the range between them, whichever is set first. A blank limit should leave its side open, and surrounding spaces should not matter. Well-formed limits must read as they do today.

The filter keeps its two postal code limits in a small array, and each setter stores what it is given and then inserts zeros on the left until the text has five characters. The getters hand back the stored element. Nothing relates the two elements to each other, and nothing looks at what was passed beyond its length. The address handler converts both properties with Convert.ToInt32, so whatever the filter returns is taken literally as the bounds of the search.

Reversed limits are the plainest failure. With PostalCodeMax set to "20000" and PostalCodeMin set to "80000", the present getters return exactly those texts, and the handler gets a minimum of 80000 and a maximum of 20000. No number satisfies both, so the user sees an empty result although the intent is clear. With the limits put in order on reading, PostalCodeMin gives "20000" and PostalCodeMax gives "80000".

The blank upper limit has a different cause. An empty text has length zero, so the loop fills it up to "00000". For the lower limit that happens to be right, since it is the bottom of the default range. For the upper limit it is the opposite of what a blank field suggests: with a lower limit of "50000" the range becomes 50000 to 0. This has to be settled together with the ordering, because swapping alone would turn that case into 0 to 50000, which is a wrong answer rather than an empty one. A blank upper limit therefore becomes "99999", the same end the array starts with.

The ordering belongs in the getters, not in the setters. The search form assigns the maximum first and the minimum second, while other code may do the reverse or change one limit of a filter that already exists. If a setter swapped the elements as soon as they looked reversed, an intermediate state would move a value into the other slot, and the next assignment would overwrite the wrong one. For example, on a filter holding 10000 to 20000, moving the minimum to 50000 and then the maximum to 60000 would lose the 50000. Keeping the limits as they were set and deciding the order only on reading makes the sequence irrelevant.

The consequence is that a property can read back something other than what was just assigned to it, for as long as the two limits are reversed. I accept that, because the names promise a minimum and a maximum, but it is a visible change, so the summaries of both properties should say so. The alternative is to sort in the handler, yet then every reader of the filter would need the same correction, and the filter is the place that already normalises these values.

For the comparison I prefer text over converting to numbers. A getter that parses would start throwing on text that it merely returns today, and the handler does its own conversion anyway. Texts of digits compare correctly by ordinal order only when they are equally long, and the setters guarantee at least five characters, not exactly five. So I pad both to the longer width just for the comparison. "012345" against "99999" is then compared as "012345" against "099999", which is in order, as the numbers 12345 and 99999 are. The returned texts keep their stored width.

That comparison is also why spaces have to go. Today "12345 " is stored with its trailing space, and Convert.ToInt32 accepts it. Compared at six characters against "99999", it would count as larger, and a working range would be swapped by mistake. Trimming before padding removes that risk. It also repairs " 12", which currently becomes "00 12", a text the conversion rejects because the space sits between digits; after trimming it becomes "00012".

Both setters then do the same work apart from which end of the range a blank stands for, so one private helper taking that end as an argument is enough, and the two ends get names shared with the array's initial values. PadLeft to five with '0' gives the same text as the insertion loop for every code without surrounding spaces. A null still fails with a NullReferenceException in the setter; I leave that alone, since it is a separate question from how limits are read.

One case stays deliberately literal. An upper limit of "0" is not blank, so it is still "00000", and together with a lower limit of 20000 it now reads as 0 to 20000. The form takes its limits from the Value of its inputs, which are probably numeric, so an untouched upper input could arrive that way; whether its initial value makes sense should still be checked there.

Tests should pin the reversed pair in both assignment orders, the equal pair, and a range moved upwards one limit at a time. They should also cover a blank and an all-spaces limit on each side, " 12" and "12345 ", a six-character code with a leading zero, and the untouched defaults "00000" and "99999". An ordinary pair such as "1067" and "20000" should still read "01067" and "20000".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brivelin.CyCatalog.Addresses
@@ -16,38 +17,24 @@
             set { m_FederaleStates = value; }
         }
         /// <summary>
-        /// The minimum postal code
+        /// The minimum postal code. Reads the smaller of the two limits, even if they were set
+        /// the wrong way round. A blank value leaves the range open at the lower end.
         /// </summary>
         public string PostalCodeMin
         {
-            // Always five characters or more, because the setter pads on the left.
-            get { return m_PostalCodeMinMax[0]; }
-            set
-            {
-                m_PostalCodeMinMax[0] = value;
-                //fill the post codes with 0;
-                while (m_PostalCodeMinMax[0].Length < 5)
-                {
-                    m_PostalCodeMinMax[0] = m_PostalCodeMinMax[0].Insert(0, "0");
-                }
-            }
+            // Always five characters or more, because both setters pad on the left.
+            get { return IsPostalCodeRangeReversed() ? m_PostalCodeMinMax[1] : m_PostalCodeMinMax[0]; }
+            set { m_PostalCodeMinMax[0] = FillPostalCode(value, LowestPostalCode); }
 
         }
         /// <summary>
-        /// The maximum postal code
+        /// The maximum postal code. Reads the larger of the two limits, even if they were set
+        /// the wrong way round. A blank value leaves the range open at the upper end.
         /// </summary>
         public string PostalCodeMax
         {
-            get { return m_PostalCodeMinMax[1]; }
-            set
-            {
-                m_PostalCodeMinMax[1] = value;
-                //fill the post codes with 0;
-                while (m_PostalCodeMinMax[1].Length < 5)
-                {
-                    m_PostalCodeMinMax[1] = m_PostalCodeMinMax[1].Insert(0, "0");
-                }
-            }
+            get { return IsPostalCodeRangeReversed() ? m_PostalCodeMinMax[0] : m_PostalCodeMinMax[1]; }
+            set { m_PostalCodeMinMax[1] = FillPostalCode(value, HighestPostalCode); }
         }
         /// <summary>
         /// The BusinessFilter containing all categories to the searched entry belongs to.
@@ -67,9 +54,13 @@
         }
 
         /// <summary>
+        /// The limits in the slots they were set to, so they may be reversed; the getters order them.
         /// The default range "00000" to "99999" covers every five-digit code.
         /// </summary>
-        private string[] m_PostalCodeMinMax = new string[] { "00000", "99999" };
+        private string[] m_PostalCodeMinMax = new string[] { LowestPostalCode, HighestPostalCode };
+        private const string LowestPostalCode = "00000";
+        private const string HighestPostalCode = "99999";
+
         /// <summary>
         /// Specifys how the PostalCodeRange should be interpreted
         /// </summary>
@@ -92,6 +83,32 @@
         /// </summary>
         private string m_Name;
 
+        /// <summary>
+        /// Removes surrounding spaces and fills the postal code with 0 up to five characters.
+        /// A blank postal code is replaced by the given open end of the range.
+        /// </summary>
+        private static string FillPostalCode(string postalCode, string openEnd)
+        {
+            string trimmed = postalCode.Trim();
+            if (trimmed.Length == 0)
+            {
+                return openEnd;
+            }
+            return trimmed.PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Checks whether the lower limit was set to a higher postal code than the upper limit
+        /// </summary>
+        private bool IsPostalCodeRangeReversed()
+        {
+            //text of equal width sorts like the numbers, codes can be longer than five characters
+            int width = Math.Max(m_PostalCodeMinMax[0].Length, m_PostalCodeMinMax[1].Length);
+            string lower = m_PostalCodeMinMax[0].PadLeft(width, '0');
+            string upper = m_PostalCodeMinMax[1].PadLeft(width, '0');
+            return string.CompareOrdinal(lower, upper) > 0;
+        }
+
 
     }
 }
